Other code can flag a missing category or missing data on a metadata note in red, but it cannot flag an empty short name or a missing keyword list. The clearing routine already resets the short-name box to white, yet nothing ever turns it red. Validation code needs to point the user at those two fields the same way, and clearing must undo those marks too.

Today the control has two marking methods. `souligneCategories` focuses `linkLabel1` and turns its text red, and `souligneDonnee` focuses `mTxtDonnee` and paints its background red. `desouligneTout` resets `textBox1` and `mTxtDonnee` to a white background and `linkLabel1` to blue. Two gaps stand out. First, `textBox1`, the short-name box behind `NomCourt`, is reset by `desouligneTout`, but no method ever marks it, so that reset is currently dead. Second, the keyword link `linkLabel2`, which opens the keyword dialog, has no marking method, and `desouligneTout` never touches its colour. The controller validates by checking for empty categories and data, then calling the matching marking method. It has no way to do the same for an empty name or an empty keyword list.

I want two new internal methods that follow the existing pattern exactly. `souligneNomCourt` focuses `textBox1` and paints its background red. `souligneMotsCles` focuses `linkLabel2` and turns its text red. `desouligneTout` also resets `linkLabel2.ForeColor` to blue, mirroring what it already does for `linkLabel1`. I could replace all the marking methods with one method that takes a field selector. That would mean changing or duplicating the existing `souligneCategories` and `souligneDonnee`, which the controller calls by name, and it would break the file's simple one-method-per-field style. Separate methods keep every current call working unchanged and stay `internal`, like the others. The header comment lists what other code can mark, so it has to name the short name and the keyword link as well.

For the short name, the reset half already exists. After `souligneNomCourt()` the box is red, and after `desouligneTout()` it is white again, with no further change needed there. Focusing `textBox1` does not change its text, so `textBox1_TextChanged` does not fire and the `Son` renaming of `Donnee` is not triggered by marking. For the keyword link, the reset is new. On a label that was never marked, `desouligneTout` now sets its colour to blue, which is the same colour the category link gets reset to. If a caller marks several fields in a row, each method calls `Focus`, so the last one called keeps the focus. That is already how `souligneCategories` and `souligneDonnee` interact, and callers probably rely on the order they mark in.

As an example, take a note named "" with no keywords. Today the controller can only mark categories and data, so the empty name and the keyword link stay in their normal colours. With the new methods, calling `souligneNomCourt()` gives `textBox1.BackColor` Red, and calling `souligneMotsCles()` gives `linkLabel2.ForeColor` Red with focus on the link. A following `desouligneTout()` yields White for `textBox1` and `mTxtDonnee`, and Blue for both `linkLabel1` and `linkLabel2`.

A test should check that each new method sets the expected colour and that `desouligneTout` restores all four. It should also check that `souligneNomCourt` leaves `Donnee` unchanged when `Nature` is `Son`.

@@ -4,7 +4,8 @@
  * Setting Donnee or changing the nature runs LayoutControl. For Son, LayoutControl sets the data
  * to a file name built from NomCourt and shows the play and delete buttons only when that file
  * exists in SaisieDao's metadata directory. While in Son, typing a short name renames the data to
- * match. Other code can mark the category link or the data box in red and clear every mark again.
+ * match. Other code can mark the short name, the category link, the keyword link or the data box
+ * in red, and clear every mark again.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,22 @@
         }
 
 
+        internal void souligneMotsCles()
+        {
+            // Same marking as the category link, for a note whose keyword list is missing.
+            linkLabel2.Focus();
+            linkLabel2.ForeColor = Color.Red;
+        }
+
+
+        internal void souligneNomCourt()
+        {
+            // Focus does not change the text, so in Son mode the data name is left as it is.
+            this.textBox1.Focus();
+            this.textBox1.BackColor = Color.Red;
+        }
+
+
         internal void souligneDonnee()
         {
             this.mTxtDonnee.Focus();
@@ -213,6 +230,7 @@
             this.textBox1.BackColor = Color.White;
             this.mTxtDonnee.BackColor = Color.White;
             this.linkLabel1.ForeColor = Color.Blue;
+            this.linkLabel2.ForeColor = Color.Blue;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
